HandlerSettings can only load its values from the configuration of one fixed handler name. If a second sim search handler is configured under its own name, its settings cannot be read through this class. Even if its dictionary is passed in, a refresh replaces it with the values of the fixed name. Let a caller optionally choose the handler name at construction, so that the lazy load, an explicit fill and a refresh all use it, and let the chosen name be read back. Reject a null or empty name with an ArgumentException. Existing construction must behave as it does today.

FillSettings is the method that replaces the settings dictionary with configuration values, and it passes a string literal to ConfigurationSettings.GetSettingsForHandler. The class summary says the same: a null dictionary is filled from the configuration of that one name on first access through AppSettings. The only thing a caller can vary is the dictionary given to the constructor. The source of any later load is therefore decided inside the class, although everything else about the instance is decided outside it.

The constructor argument looks like a way around this, but it only works until the first reload. The comment in RefreshAppSettings states that a supplied dictionary is non-null, so a refresh discards it in favour of the configuration values. Those values belong to the fixed name. If someone reads a second handler's settings and passes them in, the object starts out correct and then switches to the first handler's values after a refresh. Nothing signals that switch, and that makes it worse than a plain missing feature.

The cause is that the instance does not remember which handler it represents. I therefore want the name to be state of the object, set once at construction, with FillSettings reading it from there. The lazy load and the refresh are both documented as ending in configuration values, so putting the choice in FillSettings covers them without a separate rule for each. A name parameter on FillSettings alone would not be enough, because a later refresh takes no argument and would still need to know which name to use.

The shape of the constructor needs some care. A constructor taking only a string would be the shortest to call, but it would sit beside the existing one that takes an IDictionary. A call such as new HandlerSettings(null) would then match both, and the compiler would reject it as ambiguous. Null is a meaningful argument here, since it asks for the lazy load, so some callers probably pass it literally. I therefore add a constructor with two parameters, the dictionary and the name, which leaves overload resolution for one argument as it is.

I also prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature of the compiled constructor, so an assembly built against the present one would have to be rebuilt. With two constructors the existing signature stays, and it simply chains to the new one with the default name. The literal moves unchanged into a private constant, so the default is written in one place and the class summary can refer to it by its identifier.

Take new HandlerSettings(null) as a first example. Under the present lines, the first access through AppSettings calls GetSettingsForHandler with the literal. Under the new lines, the constructor sets HandlerName to the constant, which holds the same text, so the configuration call receives the same argument. With a supplied dictionary, the reference is stored exactly as before, and later changes the caller makes to that dictionary still show through.

As a second example, take a handler configured as "Sample.SecondSearch". Today no constructor accepts that name, and a refresh of an object built from its dictionary asks for the fixed name instead. With the new lines, new HandlerSettings(null, "Sample.SecondSearch") asks for "Sample.SecondSearch" on first access, and so does every later FillSettings. If a dictionary is passed along with the name, that dictionary is used first, and a refresh then replaces it with the values of the same handler rather than those of another one.

A null or empty name needs a decision. Falling back to the default would be lenient, but it would quietly read another handler's settings, which is the very confusion I want to remove. I throw an ArgumentException in the constructor instead, before anything is stored. I do not use BusinessException for this, because a blank name is a mistake in the calling code and not a problem with a configured value. The one-argument constructor can never hit this check, since its name is a non-empty constant.

I expose the name as HandlerName with a private setter. Callers can then see which configuration an instance reads, while the name cannot change halfway through the object's life and leave the loaded dictionary belonging to a different handler. How GetSettingsForHandler treats a name it does not know still has to be checked; I pass its result on as FillSettings does today. A second handler must also be configured with the same keys, because only the name varies.

Tests should pin down that the one-argument constructor reports the default name and that the two-argument one reports the name it was given. They should also check that null and an empty string both throw ArgumentException with handlerName as the parameter name. With two handlers configured differently, a refresh of an object built with a dictionary and the second name should give the second handler's values. The comments that speak of a fixed handler name become false, so they change together with the code.

@@ -1,6 +1,7 @@
 /*
  * Exposes the sim search handler's configuration as typed properties over a string dictionary. The
- * dictionary is either supplied by the caller or loaded from configuration when first needed. Most
+ * dictionary is either supplied by the caller or loaded from configuration when first needed, under
+ * the default handler name or under a name chosen by the caller. Most
  * getters go through AppSettings, which triggers that load, and turn any lookup failure into a
  * BusinessException with an error code. The required text settings also reject null or empty
  * values, while the flag and number getters fall back to false or a default when the text does not
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// Wraps handler settings. Settings are loaded lazily: a null dictionary is filled from the
-    /// configuration for "Dorneno.Kcs.Products.SimSearch" on first access through AppSettings.
+    /// configuration for HandlerName on first access through AppSettings. HandlerName is
+    /// DefaultHandlerName unless the caller gives another name to the constructor.
     /// </summary>
     public class HandlerSettings
     {
         /// <summary>
+        /// The handler name whose configuration is read when the caller does not give one.
+        /// </summary>
+        private const string DefaultHandlerName = "Dorneno.Kcs.Products.SimSearch";
+
+        /// <summary>
         /// Null means not loaded yet. AppSettings fills it on demand, and RefreshAppSettings uses
         /// the null state to decide whether to reload.
         /// </summary>
@@ -30,9 +37,36 @@
         /// show through here.
         /// </summary>
         public HandlerSettings(IDictionary<string, string> settings)
-        {
+            : this(settings, DefaultHandlerName)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor above, but every load and refresh reads the configuration of
+        /// the given handler. A supplied dictionary is used until the settings are filled or
+        /// refreshed.
+        /// </summary>
+        /// <param name="settings">The settings to use, or null to load them when first needed.</param>
+        /// <param name="handlerName">The name under which the handler is configured.</param>
+        /// <exception cref="System.ArgumentException">handlerName is null or empty</exception>
+        public HandlerSettings(IDictionary<string, string> settings, string handlerName)
+        {
+            // Falling back to the default name would silently read another handler's settings, so
+            // a missing name is refused before anything is stored.
+            if (string.IsNullOrEmpty(handlerName))
+            {
+                throw new System.ArgumentException("A handler name is required.", "handlerName");
+            }
+
             _settings = settings;
-        }
+            HandlerName = handlerName;
+        }
+
+        /// <summary>
+        /// Gets the name of the handler whose configuration FillSettings reads. It is fixed at
+        /// construction, so the loaded settings always belong to the same handler.
+        /// </summary>
+        public string HandlerName { get; private set; }
 
         /// <summary>
         /// The Application Configuration Settings
@@ -53,13 +87,13 @@
         }
 
         /// <summary>
-        /// Fills the settings.
+        /// Fills the settings from the configuration of HandlerName.
         /// </summary>
         public void FillSettings()
         {
-            // Replaces the whole dictionary with the configuration for this fixed handler name,
-            // including a dictionary supplied to the constructor.
-            _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Products.SimSearch");
+            // Replaces the whole dictionary with the configuration for HandlerName, including a
+            // dictionary supplied to the constructor.
+            _settings = ConfigurationSettings.GetSettingsForHandler(HandlerName);
         }
 
         /// <summary>
@@ -69,7 +103,8 @@
         {
             // When nothing has been loaded there is nothing to refresh, because the lazy load in
             // AppSettings fetches current values on first access. A dictionary supplied by the
-            // caller is non-null, so refreshing discards it in favour of the configuration values.
+            // caller is non-null, so refreshing discards it in favour of the configuration values
+            // of HandlerName.
             if (_settings == null)
             {
                 return;
